If any step of the game scene's startup throws, for example while creating furniture or cats from a damaged save, the startup coroutine just stops. The loading screen stays forced on, the save and reset loops never start, and the player is left on an endless loading screen. If the failure comes late enough, pausing the app can still save the half-built world. A failed startup should be caught and logged, should never lead to saving that partial world, and should send the player back to the login scene, the same way a missing account already does.

Today DoStartUp launches DeferStartup with a plain StartCoroutine call. DeferStartup is one long coroutine that builds the world in order: audio, data blobs, the bundle manifest, sprite atlases, minigames, furniture, bounds, navigation, then furniture, cat and customer instances, interactions, goals and so on. After that it calls _startableManager.GameStarted(), starts the goal, shop and mail loops, populates the waiting area, starts the save loop and finally clears ForceLoadingScreen and hides the loading screen. Nothing in that chain handles an exception. When a step throws, Unity logs it and stops the coroutine. Every later line is skipped, including the one that hides the loading screen.

The failure modes follow from that. Suppose CreateLoadedFurnitureInstancesInWorld throws on one bad entry in the save. The catch-free coroutine stops right there. The loading screen stays up because ForceLoadingScreen is never cleared. The save loop is never started. No goal or shop loop runs. The player sees a loading screen that never goes away. A failure can also come after _startableManager.GameStarted(), for instance inside PopulateWaitingArea. In that case IsGameStarted probably reports true, so the next OnApplicationPause(true) calls _persistenceManager.SaveGame() on a world that was never finished. At that point IsNewSave has not been cleared either. A broken load then turns into a broken save.

The two customer steps are run with yield return StartCoroutine(...). An exception inside those inner coroutines stops only the inner coroutine. DeferStartup never sees it as an exception. So even a catch around the outer coroutine would miss failures in the customer loading, which is one of the heaviest steps.

C# does not let me put a yield return inside a try block that has a catch. So I cannot wrap DeferStartup's body in one try and keep its frame-by-frame yields. Splitting it into many small methods would fix that, but it would rewrite the whole ordered startup and make its ordering comments harder to follow. Instead I drive the enumerator myself from a small runner coroutine. The runner calls MoveNext and reads Current inside a try. It catches anything thrown and passes every yielded value back to Unity outside the try. DeferStartup keeps its exact shape and order.

For the runner to see failures in nested work, it has to drive nested enumerators too. It keeps a Stack of IEnumerator. When a step yields another IEnumerator, the runner pushes it and steps it right away, in the same frame, much as Unity starts a nested coroutine. When the inner one finishes, the runner pops it and goes on with the parent. Values that are not enumerators, such as null, WaitForSeconds, a Coroutine or an async operation, go back to Unity unchanged. Unity's CustomYieldInstruction types are enumerators too, so they would be stepped by the runner. They report keepWaiting through MoveNext and yield null while waiting, so the wait lasts as long as before.

For this to cover the customer steps, those two lines have to yield the enumerator from CreateLoadedCustomerInstancesInWorld and PopulateWaitingArea directly instead of wrapping it in StartCoroutine. These methods are already passed to StartCoroutine, so they return IEnumerator. Yielding one straight from a coroutine is the normal Unity way to nest it, and the runner then steps it inside its own try. The bundle manifest and sprite atlas steps are already yielded directly. If those methods return enumerators, they get the same protection for free. If they return a Coroutine or some other yield instruction, that object goes back to Unity as before, and anything it throws stays outside the runner.

When a step fails, the handler first marks the startup as failed. It then logs an error line and the exception itself through Debug.LogException, so the stack trace is kept. Next it stops every coroutine on this component, which ends the goal, shop and mail loops if startup got far enough to start them. It also stops the save loop. The save loop only starts near the very end, but exceptions after it, from the analytics call or the loading screen, are still possible. Finally it loads the login scene by name, just as DoStartUp does when AccountInformation is null. I reuse that recovery path deliberately. It is already how this scene says "I cannot start". It also means I need no new UI, texts or analytics events, which would need data this file does not own. Calling StopAllCoroutines from inside the runner also stops the runner, but the runner yields break right after the handler returns, so that is harmless.

I also considered showing a modal dialogue through _modalDialogueController when startup fails. But the modal queue is probably driven by managers that have not started yet when most steps run, and the world behind it would be half built. Going back to the login scene is more reliable. A retry counter to stop a possible login-to-game-to-login loop is probably unnecessary. The login scene most likely needs the player to act before it loads the game again, though that still has to be checked.

The failed flag matters for OnApplicationPause. Scene loading by name finishes only after the current frame, and the app can be paused in between. The save branch there now needs both IsGameStarted and a startup that has not failed. I update the comment that describes when saving happens. The rest of the pause path stays as it is: the loading screen is shown, dragging furniture is reset and pause listeners are told. SaveFromLogout keeps saving without any check, because it is the explicit public entry point, and the example program and the tests call it as before.

Nothing changes for a startup that succeeds. The same steps run in the same order with the same yields, and the same loops start. The loading screen is still hidden after the one-second wait. The only timing difference is the nested customer steps. When they finish, the runner goes on with DeferStartup directly. This may resume the parent up to one frame earlier than Unity's own handling of a finished nested coroutine. Nothing in the order of the steps depends on that.

For the new stack I need a System.Collections.Generic import. Exception already comes from the existing System import. The runner wraps DeferStartup at the single call site in DoStartUp, and I mention the wrapping in a short comment there.

Some edges remain. An exception thrown inside a loop coroutine after startup finished, such as the goal loop, is not a startup failure. It is outside this change, since those loops are started with their own StartCoroutine calls. An exception in the bundle or atlas step is caught only if those methods return enumerators. If the failure happens before GameStarted, IsGameStarted is probably false anyway, and the flag simply makes the no-save rule explicit.

A test should make one startup step throw, for example by feeding a world whose cat or furniture data cannot be created. It should then check that the login scene is requested, that the save loop was stopped and that no later step ran. It should also check that a pause after the failure does not call SaveGame. A second test should throw from inside the customer loading coroutine. That proves nested failures are caught now, where before they only stopped the inner coroutine.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CatCafe.Data;
 using CatCafe.Enums;
@@ -73,6 +74,11 @@
         private DLCManager _dlcManager;
         private AssetBundleManager _assetBundleManager;
         private UPlatform.PlatformServer<WorldInstance, CatCafePublicData> _platformServer;
+
+        /// <summary>
+        /// Set when a startup step throws. The partly built world must then never be saved.
+        /// </summary>
+        private bool _startupFailed;
 
         /// <summary>
         /// The container injects this component before Unity calls Start, so every field is set
@@ -221,7 +227,9 @@
 
             _analyticsManager.LogAnalytic(TrackedEvent.LoadGameScene);
 
-            StartCoroutine(DeferStartup());
+            // The startup runs through RunStartup so a throwing step sends the player back to the
+            // login scene instead of leaving the loading screen up for good.
+            StartCoroutine(RunStartup(DeferStartup()));
 
             // The graphics mode is chosen only once; after the key is written, later launches skip
             // this block and keep the stored value.
@@ -327,7 +335,8 @@
             yield return null;
 
             // Wait for customers to be loaded and moved into the serving area.
-            yield return StartCoroutine(_customerManager.CreateLoadedCustomerInstancesInWorld());
+            // Yielded directly so RunStartup drives it and catches anything it throws.
+            yield return _customerManager.CreateLoadedCustomerInstancesInWorld();
 
             System.GC.Collect();
             
@@ -472,7 +481,7 @@
                 _customerManager.SetWaitingCustomerPosition(true);
                 // The waiting area is fully populated before IsNewSave is cleared and customer
                 // arrival is switched on.
-                yield return StartCoroutine(_customerManager.PopulateWaitingArea(true));
+                yield return _customerManager.PopulateWaitingArea(true);
             }
             
             // Cleared only after every IsNewSave branch above has run, so the new-game grants and
@@ -499,6 +508,69 @@
         }
 
         /// <summary>
+        /// Drives the startup coroutine, including any IEnumerator it yields, so that an exception
+        /// thrown by any startup step is caught here instead of silently stopping the coroutine.
+        /// Other yield values such as null, WaitForSeconds or Coroutine are passed on to Unity.
+        /// </summary>
+        private IEnumerator RunStartup(IEnumerator startup)
+        {
+            var running = new Stack<IEnumerator>();
+            running.Push(startup);
+
+            while (running.Count > 0)
+            {
+                var current = running.Peek();
+                object yielded;
+
+                try
+                {
+                    if (!current.MoveNext())
+                    {
+                        // The nested step is done; continue its parent.
+                        running.Pop();
+                        continue;
+                    }
+
+                    yielded = current.Current;
+                }
+                catch (Exception exception)
+                {
+                    HandleStartupFailure(exception);
+                    yield break;
+                }
+
+                // Nested enumerators are driven here too, so their exceptions are caught as well.
+                var nested = yielded as IEnumerator;
+                if (nested != null)
+                {
+                    running.Push(nested);
+                    continue;
+                }
+
+                yield return yielded;
+            }
+        }
+
+        /// <summary>
+        /// Called when a startup step throws. The partly built world is never saved or shown; the
+        /// scene goes back to the login scene the same way DoStartUp does without an account.
+        /// </summary>
+        private void HandleStartupFailure(Exception exception)
+        {
+            _startupFailed = true;
+
+            Debug.LogErrorFormat("Game startup failed, returning to Login Scene");
+            Debug.LogException(exception);
+
+            // Stop the goal, shop and mail loops if startup got far enough to start them, and
+            // any periodic saving.
+            StopAllCoroutines();
+            _persistenceManager.StopSaveLoop();
+
+            UnityEngine.SceneManagement.SceneManager.LoadScene("LoginScene");
+        }
+
+        /// <summary>
         /// Coroutine to wait and check for mail
         /// </summary>
         private IEnumerator CheckMailboxCoroutine()
@@ -564,14 +636,14 @@
         {
             // On pause, the loading screen is shown, any furniture drag is cancelled and pause
             // listeners are told. Saving and currency analytics follow only when IsGameStarted
-            // reports true.
+            // reports true and startup has not failed.
             if (pauseStatus)
             {
                 _loadingScreenUI.Show(false, false);
                 _furnitureManager.ResetDraggingFurniture();
                 _gamePauseManager.TriggerOnGamePaused();
 
-                if (_startableManager.IsGameStarted())
+                if (_startableManager.IsGameStarted() && !_startupFailed)
                 {
                     _persistenceManager.SaveGame();
                     _analyticsManager.UpdateAllCurrencies();
